The BER-through scenario publisher hands out its connector setup provider and its HOP/LOP Rx interface provider without checking that the underlying publisher can act as one. When it cannot, or is missing, the caller silently gets null and fails later, far from the wiring mistake. Reading either provider should instead fail immediately with an InvalidOperationException that says which provider was wanted, which publisher was at fault and, if there is one, its concrete type. Correctly wired scenarios must get the same provider objects as today, and constructing the publisher must not start failing.

The two properties concerned are ConnectorTxRxSetupModelProvider and HopLopRxInterfaceConfigurationModelProvider. Each takes a publisher from the base class, ConnectorModelPublisher or SonetSdhModelPublisher, and applies an as cast to the provider interface it returns. An as cast gives null when the object does not implement the interface, and it also gives null when the reference itself is null. Neither getter looks at the result.

The comment in the connector getter admits this and passes the burden on: it says that consumers of the property must tolerate a null provider. Nothing in the property's signature or summary tells a consumer that, because the summary only says that it gets the connector model provider. A consumer that misses the remark most likely ends in a NullReferenceException in page, report or form code, where neither the interface nor the publisher is named.

I see no meaning in that null that a page could act on. The class presents itself as the source of these providers, so a publisher that cannot fill the role is a composition mistake and not an operating state of the scenario. The right response is therefore to stop at the point where the mistake becomes known, and to say what is wrong in terms of the wiring.

The simplest alternative is to replace as with a direct cast. That covers only half of the problem. A direct cast throws InvalidCastException for an object of the wrong type, but casting a null reference to an interface succeeds and still returns null. Its message also would not mention which base property supplied the object. I want both cases covered, and I want the text to point at the publisher.

The other alternative is to check the publishers in the constructor. It would report earlier, but it has two drawbacks. First, the HOP/LOP comment states that the cast runs on every read and follows whatever SonetSdhModelPublisher returns at that moment, so a check made once would not vouch for later reads. Second, the class is registered by both a UI installer and a report installer, and one of those compositions may never read one of the providers. A constructor check would break such a composition although it works today.

So the check belongs in the getters. Both need the same steps, so I put them in one private static generic method, GetRequiredModelProvider, which takes the publisher as object and the name of the base property as a string. It has a class constraint on the type parameter, which is what allows the as cast to stay. Keeping as means that the test for support is the same one as now, so any publisher that passes today still passes and the same reference comes back.

InvalidOperationException fits better than an argument exception, because a property read has no argument to blame: it is the state of the object that does not allow the read. It is also an accepted exception type for a property getter in .NET. Both failures use the same type, since a caller cannot repair either of them at run time, and the difference between them matters only to the person who reads the message.

Take a connector publisher of a test class StubConnectorPublisher, declared outside any namespace, that does not implement IConnectorTxRxSetupModelProvider. Under the present lines, reading ConnectorTxRxSetupModelProvider returns null. Under the new lines it throws, and the message reads "SonetSdhBertThroughScenarioPresentationModelPublisher cannot supply IConnectorTxRxSetupModelProvider: the ConnectorModelPublisher of type StubConnectorPublisher does not implement it." That sentence is enough to find the registration to correct.

Now take a SonetSdhModelPublisher that is null when HopLopRxInterfaceConfigurationModelProvider is read. Today the result is null again, indistinguishable from the first case. With the check, the message ends in "SonetSdhModelPublisher holds no publisher." The null test has to come before the cast result is examined, because the second message calls GetType on the publisher and would otherwise raise the very NullReferenceException that I want to avoid.

The message uses the full name of the publisher's runtime type. If the container wraps a publisher in a proxy that does not expose the provider interface, the full name shows the proxy type, and that is a useful hint in itself. The base property is read once per call and its value is passed along, so the object that is tested, the object that is described and the object that is returned are always the same one, even if the base property gives different objects over time.

There is one visible change for callers. Code that reads either property and tests for null in order to skip a section will now meet an exception in the unsupported case. The old comment invited such tests, so the readers of the two properties still have to be checked, including any other parts of this partial class. With correct wiring such a null test is simply never true and does no harm.

Several comments have to follow the behaviour. The connector comment about tolerating null becomes false, and so does the HOP/LOP comment that a publisher without the interface makes the property return null. I keep the point about evaluation on every read, as it remains true. The header comment, the class documentation and the constructor documentation should also state the rule, so that someone who changes the wiring learns about it before a page does. On the constructor I use a remarks element, because param tags for only two parameters could trigger documentation warnings about the others.

The only new import is System, for InvalidOperationException. I write the property names as string literals and build the text with string.Format, so the code does not depend on a recent language version. The helper stays private and static, since it needs nothing from the instance and no other class has a reason to call it.

A test should pin down three results for each property: a publisher that implements the interface comes back as the same reference, one that does not raises InvalidOperationException with the interface name and the concrete type in the message, and a missing one raises the same exception type with the name of the base property. A further test should construct the scenario with an unsupported publisher and read nothing, to show that this class adds no failure at construction. Whether the base constructor accepts a null publisher still has to be checked, and if it does not, the missing case needs another way to be set up.

@@ -4,9 +4,12 @@
  * collaborating feature publisher to the base class together with DirectionConfiguration.RxOnly,
  * so the base is set up for the receive direction only. These members keep no state of their own.
  * The connector and HOP/LOP providers are obtained by casting publishers the base class holds.
+ * Reading one of them throws an InvalidOperationException when the publisher behind it is missing
+ * or does not implement the provider interface, so a wiring mistake never reaches a page as null.
  * Several interface members are implemented explicitly by forwarding to identifiers and
  * controllers the base already exposes.
  */
+using System;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Application.Core;
 using Ralsanex.Protocol.Application.Framework;
@@ -39,6 +42,12 @@
     /// <summary>
     /// Concrete implementation of the TF SonetSdh BER through telecom application presentation logic.
     /// </summary>
+    /// <remarks>
+    /// <see cref="ConnectorTxRxSetupModelProvider" /> and
+    /// <see cref="HopLopRxInterfaceConfigurationModelProvider" /> never return null. They throw an
+    /// <see cref="InvalidOperationException" /> when the publisher behind them cannot act as the
+    /// requested provider.
+    /// </remarks>
     sealed partial class SonetSdhBertThroughScenarioPresentationModelPublisher : SonetSdhScenarioPresentationModelPublisher,
             ISonetSdhBertThroughScenarioPresentationModelPublisher,
         // The model providers of its pages, report sections and forms.
@@ -49,6 +58,13 @@
         /// <summary>
         /// Initializes a new instance of <see cref="SonetSdhBertThroughScenarioPresentationModelPublisher" />.
         /// </summary>
+        /// <remarks>
+        /// <paramref name="connectorTxRxModelPublisher" /> is expected to implement
+        /// <see cref="IConnectorTxRxSetupModelProvider" />, and <paramref name="sonetSdhModelPublisher" />
+        /// is expected to implement <see cref="IHopLopRxInterfaceConfigurationModelProvider" />.
+        /// This is not checked here but when the matching provider property is read, so a
+        /// composition that never uses a provider is not forced to support it.
+        /// </remarks>
         public SonetSdhBertThroughScenarioPresentationModelPublisher(OrganizationID testScenarioId,
                                                                      ApplicationCoreUnitPresentationFamily presentationFamily,
                                                                      IApplicationCoreDirectorResources directorPresentationResources,
@@ -75,29 +91,39 @@
         /// <summary>
         /// Gets connector model provider.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The connector publisher held by the base class is missing or does not implement
+        /// <see cref="IConnectorTxRxSetupModelProvider" />.
+        /// </exception>
         public IConnectorTxRxSetupModelProvider ConnectorTxRxSetupModelProvider
         {
             get
             {
-                // The as cast yields null instead of throwing when the connector publisher given
-                // to the constructor does not implement IConnectorTxRxSetupModelProvider, so
-                // consumers of this property must tolerate a null provider.
-                return ConnectorModelPublisher as IConnectorTxRxSetupModelProvider;
+                // A connector publisher that does not implement IConnectorTxRxSetupModelProvider
+                // is a wiring mistake. It is reported here, where the publisher is still known,
+                // so consumers of this property never receive a null provider.
+                return GetRequiredModelProvider<IConnectorTxRxSetupModelProvider>(ConnectorModelPublisher,
+                                                                                  "ConnectorModelPublisher");
             }
         }
 
         /// <summary>
         /// Gets HOP/LoP interface model provider.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The SONET/SDH publisher held by the base class is missing or does not implement
+        /// <see cref="IHopLopRxInterfaceConfigurationModelProvider" />.
+        /// </exception>
         public IHopLopRxInterfaceConfigurationModelProvider HopLopRxInterfaceConfigurationModelProvider
         {
             get
             {
                 // Same pattern as the connector provider: a SONET/SDH publisher that does not
-                // implement the HOP/LOP Rx interface makes this return null. The cast runs on
-                // every read, so the result follows whatever SonetSdhModelPublisher returns at
-                // that moment.
-                return SonetSdhModelPublisher as IHopLopRxInterfaceConfigurationModelProvider;
+                // implement the HOP/LOP Rx interface makes this throw. The check runs on every
+                // read, so the result follows whatever SonetSdhModelPublisher returns at that
+                // moment.
+                return GetRequiredModelProvider<IHopLopRxInterfaceConfigurationModelProvider>(SonetSdhModelPublisher,
+                                                                                              "SonetSdhModelPublisher");
             }
         }
 
@@ -166,6 +192,49 @@
         }
 
         #endregion
+
+        #region Model provider resolution
+
+        /// <summary>
+        /// Gets a model provider from a publisher held by the base class, and reports a publisher
+        /// that cannot act as that provider instead of returning null.
+        /// </summary>
+        /// <typeparam name="TProvider">The provider interface the publisher has to implement.</typeparam>
+        /// <param name="publisher">The publisher currently held by the base class.</param>
+        /// <param name="publisherName">The name of the base class property, used in the error text.</param>
+        /// <returns>The given publisher as <typeparamref name="TProvider" />, never null.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The publisher is null or does not implement <typeparamref name="TProvider" />.
+        /// </exception>
+        private static TProvider GetRequiredModelProvider<TProvider>(object publisher, string publisherName)
+            where TProvider : class
+        {
+            // Tested apart from the cast, because the message below needs the publisher's type.
+            if (publisher == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} cannot supply {1}: {2} holds no publisher.",
+                                  typeof(SonetSdhBertThroughScenarioPresentationModelPublisher).Name,
+                                  typeof(TProvider).Name,
+                                  publisherName));
+            }
+
+            TProvider provider = publisher as TProvider;
+
+            if (provider == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} cannot supply {1}: the {2} of type {3} does not implement it.",
+                                  typeof(SonetSdhBertThroughScenarioPresentationModelPublisher).Name,
+                                  typeof(TProvider).Name,
+                                  publisherName,
+                                  publisher.GetType().FullName));
+            }
+
+            return provider;
+        }
+
+        #endregion
     }
 
     #endregion
